When CreateSite is given an application pool name that does not exist in IIS yet, the new site is assigned a pool that is never created, and the requested .NET version is ignored. The site then cannot start, and the restart error is silently swallowed. A named pool should be created when missing, the same way the default per-domain pool is.

Today CreateSite only creates a pool on the default path. If appPoolName is empty, it looks up domain + "_pool", adds it when missing and applies netVersion. If a name is supplied, it only writes that name into Applications[0].ApplicationPoolName, without checking that a pool with that name exists. CommitChanges probably still succeeds, because the site's configuration only stores the name. The later Stop/Start then fails because the pool is absent, and that failure lands in the empty catch. The command-line host passes a pool name and a version straight from its arguments, so a fresh name is a realistic input, and the caller gets a dead site with no error.

I could copy the lookup-and-add block into the named branch. That would leave two copies of the same pool logic that could drift apart. Instead I resolve the pool name once: the caller's appPoolName when it is not empty, otherwise domain + "_pool". The single existing lookup, creation and netVersion handling then applies to both cases. The result is the same for callers that pass no name or that name an existing pool. An existing pool is still assigned as it is, and its ManagedRuntimeVersion is not touched.

Example: CreateSite("shop.example", "/srv/shop", "shared_pool", "v4.0") with no shared_pool. Today the site points at a missing shared_pool and never runs. With the change, shared_pool is added with ManagedRuntimeVersion "v4.0" and assigned to the site. The existing call CreateSite("shop.example", "/srv/shop") still resolves to shop.example_pool and behaves exactly as before. CreateSiteLocal goes through the empty-name path, so it is unaffected, and its comment about the domain's own pool stays true.

A test should cover three things: a missing named pool is created and assigned with the given version, an existing named pool is assigned without its runtime version changing, and the empty-name case still yields domain + "_pool". The inline comment and the header comment should say that a missing pool is now created.

@@ -1,7 +1,8 @@
 /*
  * Creates or reuses an IIS site through Microsoft.Web.Administration's ServerManager. CreateSite
- * adds a site with port-80 bindings for the domain and its www form, assigns an application pool,
- * commits, and then restarts the site. CreateSiteLocal calls CreateSite when the site is absent.
+ * adds a site with port-80 bindings for the domain and its www form, assigns an application pool
+ * (creating it when missing), commits, and then restarts the site. CreateSiteLocal calls CreateSite
+ * when the site is absent.
  * It then points the root virtual directory of every application at a local path.
  */
 using Microsoft.Web.Administration;
@@ -36,25 +37,18 @@
                 staticSite.Bindings.Clear();
                 staticSite.Bindings.Add("*:80:" + domain, "http");
                 staticSite.Bindings.Add("*:80:www." + domain, "http");
-                if (!string.IsNullOrEmpty(appPoolName))
+                var appPoolRealName = !string.IsNullOrEmpty(appPoolName) ? appPoolName : domain + "_pool";
+                var pool = serverManager.ApplicationPools[appPoolRealName];
+
+                // The pool, named by the caller or else domain + "_pool", is assigned whether it
+                // is made here or already exists.
+                if (pool == null)
                 {
-                    staticSite.Applications[0].ApplicationPoolName = appPoolName;
+                    pool = serverManager.ApplicationPools.Add(appPoolRealName);
+                    if (!string.IsNullOrEmpty(netVersion))
+                        pool.ManagedRuntimeVersion = netVersion;
                 }
-                else
-                {
-                    var appPoolRealName = domain + "_pool";
-                    var pool = serverManager.ApplicationPools[appPoolRealName];
-
-                    // The pool named domain + "_pool" is assigned whether it is made here or
-                    // already exists.
-                    if (pool == null)
-                    {
-                        pool = serverManager.ApplicationPools.Add(appPoolRealName);
-                        if (!string.IsNullOrEmpty(netVersion))
-                            pool.ManagedRuntimeVersion = netVersion;
-                    }
-                    staticSite.Applications[0].ApplicationPoolName = appPoolRealName;
-                }
+                staticSite.Applications[0].ApplicationPoolName = appPoolRealName;
             }
             serverManager.CommitChanges();
 
